When the spawn arrays in the inspector are set up wrong, the level fails at start with a bare index or null-reference error. Nothing says which array is short, which friend or enemy index is at fault, or which prefab lacks its script. During play, a friend whose affinity decays to zero dies with no trace, and pause toggles leave no record either. Designers tuning friendNumber, enemiesNumber, decay and the spawn lists need clear console messages that point at the misconfigured field and the affected index. Gameplay behaviour must stay exactly as it is.

Start rebuilds friendAffinity, friendsStates and friends from friendNumber, then indexes friendsPrefab[friendsType[i]] and friendsPos[i] for every i below that count. The comment above it already says friendsType and friendsPos must hold at least friendNumber entries, but nothing checks this. The enemy loop relies on enemiesPos, enemiesType and enemiesPrefab in the same way. If a designer raises friendNumber to 4 and leaves friendsPos at three entries, three friends spawn and then the loop throws an IndexOutOfRangeException at i = 3. The stack trace names Start, but it does not name the field that is short.

The same applies to the component lookup. friend.GetComponent<AIFriend>().Findex = i chains straight through. A prefab without AIFriend, or an enemy prefab without Ennemy_Movement, fails there with no mention of the prefab or the type index that picked it.

I want diagnostics, not a change in behaviour, so I do not skip bad entries or clamp the counts. Skipping would spawn fewer friends than friendNumber while FixedUpdate and AIFriend still loop up to that number over friends and friendAffinity. The result would be a different and harder-to-trace failure. Instead I add a small CheckSpawnArrays helper and call it once per kind before the arrays are built. It logs an error when the position array or the type array is shorter than the count. It also logs an error for every type index that falls outside the prefab array, up to the shorter of count and types.Length, so the type check cannot go out of range itself. Each error is passed `this` as context, so clicking it selects the Gamedata object. After logging, Start proceeds exactly as before, and the same exception still follows. In the friendPos example the console now shows "Gamedata: 4 friends requested but only 3 positions set" before the IndexOutOfRangeException. One helper serves both friends and enemies because their arrays have the same shape: a count, a Vector2 array, an int type array and a prefab array. The kind string is the only difference in the message.

For the components, I keep the AIFriend and Ennemy_Movement lookups in locals. When the lookup comes back null, I log the spawned object's name and its type index, with the object as context, then assign Findex or Eindex as before. Unity's null comparison treats a missing component as null, so the check is reliable. The assignment that follows fails the same way it does today, only now with an explanation in front of it.

FixedUpdate decays affinity only while a friend is recruited and its affinity is above zero. The existing comment notes that the value can overshoot, for example 0.03 - 0.05 = -0.02, and that a friend treats anything at or below 0 as death. That death currently goes unrecorded. Right after the decrement I log when the value has reached zero or below, with the friend index and the value. Because the guard requires a positive value before the step, the message fires only on the step that crosses zero and does not repeat every fixed step afterwards. If increment raises the value again later, the next crossing logs again, which is what I want. With affinity at 0.03 and affinityDecay at 0.05, the old code silently stores about -0.02. The new code stores the same value and logs that friend i reached it. A value of 0.1 with the same decay gives 0.05, which is above zero, so nothing is logged.

For pause, I log the new state right after the Cancel toggle updates pauseScreen. This makes the timeScale switch between 0 and 1 easy to correlate with frozen fades or a stalled decay. Buttons_action also clears pause directly, and that path stays unlogged here. Game over and the scene reload need nothing: the overlay already appears, and the reload restarts everything.

No public field changes name or type, and no return value, exception or timing changes. AIFriend, colorAffinity and the tests read friends, enemies, friendAffinity and friendsStates exactly as before.

A test could set friendNumber to 4 with three positions and expect the position error to be logged before the exception. It could also push a recruited friend's affinity from 0.03 through one fixed step and expect exactly one log line, then a second step with no further line.

@@ -52,6 +52,7 @@
     {
         // These arrays are rebuilt at start, so every friend begins unrecruited with affinity 0;
         // friendsType and friendsPos must hold at least friendNumber entries.
+        CheckSpawnArrays("friend", friendNumber, friendsPos.Length, friendsType, friendsPrefab.Length);
         friendAffinity = new float[friendNumber];
         friendsStates = new int[friendNumber];
         friends = new GameObject[friendNumber];
@@ -60,17 +61,28 @@
             // friendsType[i] picks the prefab; parenting to this object lets the spawned friend
             // find Gamedata on its parent.
             GameObject friend = Instantiate(friendsPrefab[friendsType[i]],friendsPos[i],Quaternion.identity, transform);
-            friend.GetComponent<AIFriend>().Findex = i;
+            AIFriend aiFriend = friend.GetComponent<AIFriend>();
+            if (aiFriend == null)
+            {
+                Debug.LogError("Gamedata: friend " + i + " (type " + friendsType[i] + ", " + friend.name + ") has no AIFriend component", friend);
+            }
+            aiFriend.Findex = i;
             friends[i] = friend;
 
         }
 
+        CheckSpawnArrays("enemy", enemiesNumber, enemiesPos.Length, enemiesType, enemiesPrefab.Length);
         enemiesStates = new int[enemiesNumber];
         enemies = new GameObject[enemiesNumber];
         for (int i = 0 ; i < enemiesNumber; i ++)
         {
             GameObject enemy = Instantiate(enemiesPrefab[enemiesType[i]],enemiesPos[i],Quaternion.identity, transform);
-            enemy.GetComponent<Ennemy_Movement>().Eindex = i;
+            Ennemy_Movement movement = enemy.GetComponent<Ennemy_Movement>();
+            if (movement == null)
+            {
+                Debug.LogError("Gamedata: enemy " + i + " (type " + enemiesType[i] + ", " + enemy.name + ") has no Ennemy_Movement component", enemy);
+            }
+            movement.Eindex = i;
             enemies[i] = enemy;
 
         }
@@ -85,9 +97,35 @@
                 // Decay can overshoot below zero, e.g. 0.03 - 0.05 = -0.02, and a friend treats
                 // any value at or below 0 as death.
                 friendAffinity[i] -= affinityDecay;
+                if (friendAffinity[i] <= 0)
+                {
+                    Debug.Log("Gamedata: friend " + i + " affinity reached " + friendAffinity[i] + ", it will die");
+                }
             }
         }
     }
+
+    // Logs which spawn array is too short for the requested count, so a misconfigured inspector
+    // points at the field instead of failing with a bare IndexOutOfRangeException.
+    void CheckSpawnArrays(string kind, int count, int posLength, int[] types, int prefabLength)
+    {
+        if (posLength < count)
+        {
+            Debug.LogError("Gamedata: " + count + " " + kind + "s requested but only " + posLength + " positions set", this);
+        }
+        if (types.Length < count)
+        {
+            Debug.LogError("Gamedata: " + count + " " + kind + "s requested but only " + types.Length + " types set", this);
+        }
+        for (int i = 0; i < count && i < types.Length; i++)
+        {
+            if (types[i] < 0 || types[i] >= prefabLength)
+            {
+                Debug.LogError("Gamedata: " + kind + " " + i + " has type " + types[i] + " but only " + prefabLength + " prefabs exist", this);
+            }
+        }
+    }
+
     void Update()
     {
         if (GameOver)
@@ -104,6 +142,7 @@
         if (Input.GetButtonDown("Cancel") && !GameOver){
             pause = !pause;
             pauseScreen.SetActive(pause);
+            Debug.Log("Gamedata: pause " + (pause ? "on" : "off"));
 
         }
         if (pause == true)
